The adapter passes every callback to an assignable delegate or event except the view lifecycle ones. Attach, detach and recycle notifications reach only holders that are UIRecyclerViewHolder. Code that keeps plain RecyclerView view holders, or that wants to react from outside the holder (pausing media, cancelling image loads, releasing resources on recycle), has no hook. It has to subclass the adapter or wrap every holder. The adapter should report these three moments for holders of any type, the same way it reports binding. The existing notifications to UIRecyclerViewHolder must keep working as they do now.

Today the three overrides `OnViewAttachedToWindow`, `OnViewDetachedFromWindow` and `OnViewRecycled` each cast the incoming `Java.Lang.Object` to `UIRecyclerViewHolder` and call the matching method on it. Nothing else happens. The doc comment on the attach override says so directly: the base method is not called, and holders of other types get no notification. Everything else in the adapter can be steered from outside: item count, id, view type and holder creation through delegate properties, and binding through the `OnViewHolderBinding` event. The lifecycle callbacks are the only ones closed off, so the adapter is not uniform in what it lets callers observe.

The need comes from the adapter's own design. Callers build holders through `OnCreateViewHolderDelegate` and may return any `RecyclerView.ViewHolder`, not only a `UIRecyclerViewHolder`. For those holders, attach, detach and recycle are simply lost. Even with `UIRecyclerViewHolder`, the owner of the adapter (a screen that tracks visible rows, for example) cannot learn about these moments unless each holder reports back on its own.

I want three events that sit next to `OnViewHolderBinding` and follow its naming: `OnViewHolderAttachedToWindow`, `OnViewHolderDetachedFromWindow` and `OnViewHolderRecycled`. Each passes the holder as a `RecyclerView.ViewHolder`. The code suggests two other routes. One is widening the cast in the overrides so more holder types get a method call, but that needs a common interface that plain holders would not implement. The other is delegate properties like `ItemCountDelegate`, but those fit callbacks that return a value. Notifications with no result match how binding is already exposed, and events allow several listeners.

There is no existing delegate type for "one holder, no position", so I declare `UIRecyclerViewAdapterViewHolderDelegate` in the same namespace, named like the other `UIRecyclerViewAdapter...Delegate` types. It takes a `RecyclerView.ViewHolder` rather than `Java.Lang.Object`. Handlers then get a typed holder and can read its `AdapterPosition` or `ItemView` without casting.

Ordering matters for `UIRecyclerViewHolder`. The holder's own method runs first and the event is raised second. A holder that tidies itself up on recycle is then already in its recycled state when outside handlers see it. The current behaviour for those holders stays exactly the same: the same call, still without calling the base method. I update the doc comment on the attach override to describe the order and the event, and I fix the file header comment. It currently says the notifications reach only `UIRecyclerViewHolder`, which would no longer be true.

To avoid writing the same null check and cast three times, a small private static helper, `RaiseViewHolderEvent`, takes the event's current delegate and the raw holder. It invokes the delegate only when the delegate is non-null and the object really is a `RecyclerView.ViewHolder`. Passing the event field from inside the class captures the handler list at that moment, so a handler that unsubscribes during the call does not cause a null dereference. If the platform ever passes an object that is not a view holder, nothing is raised, which is the same silence as today.

Two examples. A plain `RecyclerView.ViewHolder` subclass scrolls into view: today the attach override's cast yields null and nothing happens. Afterwards, `OnViewHolderAttachedToWindow` fires once with that holder. A `UIRecyclerViewHolder` gets recycled: today only its `OnViewRecycled()` runs. Afterwards, that call still runs first, then `OnViewHolderRecycled` fires with the same instance. With no subscribers, both cases behave exactly as they do now.

A test should check several things. Each of the three events fires exactly once per callback, for both a plain holder and a `UIRecyclerViewHolder`. For the latter, the holder's method runs before the event. With no subscribers, no exception is thrown. Passing a `Java.Lang.Object` that is not a view holder neither raises an event nor throws. Nothing else changes: the other overrides, the defaults and the existing event keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * A RecyclerView adapter that hands each callback to an assignable delegate or event. When none is
  * set it falls back to defaults: zero items, the position as the item id and view type 0. Attach,
- * detach and recycle notifications reach only holders that are UIRecyclerViewHolder.
+ * detach and recycle notifications go to holders that are UIRecyclerViewHolder, and are also raised
+ * as events for holders of any type.
  */
 using Android.Content;
 using Android.Views;
@@ -11,6 +12,11 @@
 
 namespace Android.Framework.Core.UIKit
 {
+    /// <summary>
+    /// Handles a lifecycle notification for a <c>ViewHolder</c> of <see cref="UIRecyclerViewAdapter"/>.
+    /// </summary>
+    public delegate void UIRecyclerViewAdapterViewHolderDelegate(RecyclerView.ViewHolder holder);
+
     public class UIRecyclerViewAdapter : RecyclerView.Adapter
     {
         /// <summary>
@@ -18,6 +24,21 @@
         /// for the item of the given position.
         /// </summary>
         public event UIRecyclerViewAdapterOnBindViewHolderDelegate OnViewHolderBinding;
+
+        /// <summary>
+        /// Raised when the view of a <c>ViewHolder</c> of any type is attached to the window.
+        /// </summary>
+        public event UIRecyclerViewAdapterViewHolderDelegate OnViewHolderAttachedToWindow;
+
+        /// <summary>
+        /// Raised when the view of a <c>ViewHolder</c> of any type is detached from the window.
+        /// </summary>
+        public event UIRecyclerViewAdapterViewHolderDelegate OnViewHolderDetachedFromWindow;
+
+        /// <summary>
+        /// Raised when a <c>ViewHolder</c> of any type is recycled.
+        /// </summary>
+        public event UIRecyclerViewAdapterViewHolderDelegate OnViewHolderRecycled;
 
 
         public UIRecyclerViewAdapterItemCountDelegate ItemCountDelegate { get; set; }
@@ -51,18 +72,28 @@
         }
 
         /// <summary>
-        /// The base method is not called, and holders of other types get no notification.
+        /// The base method is not called. A <c>UIRecyclerViewHolder</c> is notified first, then the
+        /// matching event is raised for holders of any type.
         /// </summary>
         public override void OnViewAttachedToWindow(Java.Lang.Object holder) {
             (holder as UIRecyclerViewHolder)?.OnViewAttachedToWindow();
+            RaiseViewHolderEvent(OnViewHolderAttachedToWindow, holder);
         }
 
         public override void OnViewDetachedFromWindow(Java.Lang.Object holder) {
             (holder as UIRecyclerViewHolder)?.OnViewDetachedFromWindow();
+            RaiseViewHolderEvent(OnViewHolderDetachedFromWindow, holder);
         }
 
         public override void OnViewRecycled(Java.Lang.Object holder) {
             (holder as UIRecyclerViewHolder)?.OnViewRecycled();
+            RaiseViewHolderEvent(OnViewHolderRecycled, holder);
+        }
+
+        private static void RaiseViewHolderEvent(UIRecyclerViewAdapterViewHolderDelegate handler, Java.Lang.Object holder) {
+            if (handler != null && holder is RecyclerView.ViewHolder view_holder) {
+                handler(view_holder);
+            }
         }
     }
 }
